Every one of the eleven operations in the invoicing service client carries its own copy of the same work: authenticate the request, point it at the base address, send it, dispose of it and check the response for errors. Any adjustment to how we talk to the service means eleven identical changes, and a forgotten error check in one of them would pass unnoticed. I want that work to live in one place, so each operation states only what is particular to it. Public signatures, addresses, headers, bodies, results and exceptions must all stay exactly as they are today.

Each asynchronous operation here opens an HttpRequestMessage, sets the Basic authorization header from _apiKey, sets a method, builds an absolute Uri from _baseUri, sends through _httpClient, awaits ThrowIfUnsuccessfulAsync and then does something small with the body. Only the method, the path, the request body and that last small step differ. The rest is the same text eleven times over.

Nothing in those blocks is wrong today; the cause for concern is structural. The guarantee that a failed response becomes an exception rests on each operation remembering to await ThrowIfUnsuccessfulAsync before it reads anything. The guarantee that every request is authenticated rests on each one repeating the header line. With the copies spread across the class, a reader has to compare them to be sure they agree, and the differences that matter, such as DELETE for a cancellation or a multipart body for a certificate, are buried in lines that carry no information.

I want one private method that owns the exchange. It takes the HttpMethod, the path after the base address, an optional HttpContent and a function that reads the response content. It creates the request, fills it in, sends it, awaits the error check and only then calls the reader. That makes the order of checking and reading a property of the class and no longer of each operation.

The operations want three kinds of result. Most of them need text to deserialize, DownloadPdfAsync needs bytes, and enabling, disabling, attaching a certificate and attaching a logo need nothing. The generic EnviarAsync covers all of these through its reader argument. On top of it I put EnviarParaTextoAsync for the text case, and a non-generic EnviarAsync whose reader returns null without touching the body, because the four operations without a result do not read the body of a successful response now and should not start to.

A simpler shape would be a helper that returns the HttpResponseMessage and leaves the rest to the caller. I reject it because each operation would still need its own using block for the response, and probably its own error check or a comment saying it has already been done. Passing a reader keeps the response's lifetime entirely inside the shared method, which is most of the benefit.

I also consider going further and having the helper deserialize straight into a type. The operations that return an id use DeserializeAnonymousType with a one-property template, while the two lookups use DeserializeObject with a DTO. Folding both styles into the helper would need either a template parameter or new small classes. Leaving deserialization in the operation keeps the response shape next to the method that knows it, and keeps the JSON calls as they are.

Lifetime is the point that needs most care. The generic method has to await the reader inside the using blocks instead of returning its task directly; otherwise the response could be disposed while ReadAsStringAsync or ReadAsByteArrayAsync is still working. With the await in place, the string or byte array is complete before disposal. Deserialization then happens after the response is gone, which is harmless because it works on a string already in memory.

Ownership of the request body follows the same reasoning. In CadastrarEmpresaAsync and SolicitarEmissaoAsync the StringContent is assigned to the request today and is disposed with it. The shared method assigns the content before anything that might fail, such as building the Uri, so the request still owns it in that case. For the two multipart operations I keep the existing using statements around the parts and the MultipartFormDataContent, and drop only the one for the request. The multipart content is disposed once by the request and again by the outer using, as already happens now.

Inside the shared method I keep the assignment order of the operations that carry a body: content, authorization, method, address. I also keep new Uri over the concatenated string instead of using the HttpRequestMessage constructor that takes a string. That constructor accepts relative addresses, so a malformed base address would fail at a different moment and with a different exception. Operations without a body pass null for the content, which is the same state as never having set it.

Take DesabilitarEmpresaAsync with empresaId equal to "abc". Today it builds the base address followed by /empresas/abc/desabilitar, posts with no content and returns once the error check passes. After the change the path "/empresas/abc/desabilitar" goes to the shared method, which prepends _baseUri and does the same. For SolicitarCancelamentoAsync with "abc" and "n1", both versions send DELETE to /empresas/abc/nfes/n1, and a body of {"nfeId":"n1"} yields "n1" in both.

ListarEmpresasAsync deserves its own look because its query is one very long line. I build the path in a local first, one parameter per line, with the same names in the same order and the same Uri.EscapeDataString over a value that falls back to an empty string. A pageNumber of null still gives pageNumber= with nothing after it, and a searchTerm of "a b" still becomes a%20b. Only the layout of the expression changes.

Failures should look the same from outside. The operations remain async methods, so an exception from the error check, or an ArgumentNullException from building a StringContent over a null string, still surfaces through the returned task. The two thin wrappers are not async themselves, but they only forward to the generic method, which is, so a failure there lands in the task as well. I know that callers expect GoExceptionOperacional when a wrong key is used, and that expectation still holds because ThrowIfUnsuccessfulAsync is called at the same point and is not altered.

Overload resolution is worth a check, since two private methods share a name. The non-generic EnviarAsync takes two or three arguments, and the generic one always takes four, so no call can match both. The type argument is inferred from the reader in the text and PDF cases and written explicitly as object where there is no result. The helpers stay private: they accept a raw path, and exposing that would widen the public surface for no present need.

Tests should pin the wire behaviour of each operation: method, path, authorization header, and body where there is one. Beyond the round trip from registering a company to cancelling an invoice, the valuable cases are the multipart uploads, since their using blocks change shape, and the PDF download, where a non-trivial byte array proves the content is read fully before disposal. One failing response for an operation without a result, such as HabilitarEmpresaAsync, would show that the error check runs even when nobody reads the body. A list call with a null argument and one containing a space would cover the reflowed query.

@@ -73,25 +73,13 @@
         /// <returns>O id da empresa criada.</returns>
         public async Task<string> CadastrarEmpresaAsync(string jsonEmpresaDTO)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Content = new StringContent(jsonEmpresaDTO, Encoding.UTF8, JsonContentType);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Post;
-                request.RequestUri = new Uri(_baseUri + "/empresas");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    var content = await response.Content.ReadAsStringAsync();
-                    var contentDynamic = JsonConvert.DeserializeAnonymousType(content, new
-                    {
-                        empresaId = string.Empty
-                    });
-                    return contentDynamic.empresaId;
-                }
-            }
+            var corpo = new StringContent(jsonEmpresaDTO, Encoding.UTF8, JsonContentType);
+            var content = await EnviarParaTextoAsync(HttpMethod.Post, "/empresas", corpo);
+            var contentDynamic = JsonConvert.DeserializeAnonymousType(content, new
+            {
+                empresaId = string.Empty
+            });
+            return contentDynamic.empresaId;
         }
 
         /// <summary>
@@ -122,22 +110,10 @@
         /// <returns>A empresa recuperada a partir do Id.</returns>
         public async Task<EmpresaDTO> ConsultarEmpresaAsync(string empresaId)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri(_baseUri + "/empresas/" + empresaId);
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    var jsonEmpresaDTO = await response.Content.ReadAsStringAsync();
-                    EmpresaDTO empresaDTO = JsonConvert.DeserializeObject<EmpresaDTO>(jsonEmpresaDTO);
-
-                    return empresaDTO;
-                }
-            }
+            var jsonEmpresaDTO = await EnviarParaTextoAsync(HttpMethod.Get, $"/empresas/{empresaId}");
+            EmpresaDTO empresaDTO = JsonConvert.DeserializeObject<EmpresaDTO>(jsonEmpresaDTO);
+
+            return empresaDTO;
         }
 
         /// <summary>
@@ -148,22 +124,10 @@
         /// <returns>A nota fiscal encontrada.</returns>
         public async Task<NFeDTO> ConsultarNotaFiscalAsync(string empresaId, string nfeId)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri($"{_baseUri}/empresas/{empresaId}/nfes/{nfeId}");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    var jsonNfeDTO = await response.Content.ReadAsStringAsync();
-                    NFeDTO nfeDTO = JsonConvert.DeserializeObject<NFeDTO>(jsonNfeDTO);
-
-                    return nfeDTO;
-                }
-            }
+            var jsonNfeDTO = await EnviarParaTextoAsync(HttpMethod.Get, $"/empresas/{empresaId}/nfes/{nfeId}");
+            NFeDTO nfeDTO = JsonConvert.DeserializeObject<NFeDTO>(jsonNfeDTO);
+
+            return nfeDTO;
         }
 
         /// <summary>
@@ -183,17 +147,7 @@
         /// <param name="empresaId">O id da empresa.</param>
         public async Task DesabilitarEmpresaAsync(string empresaId)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Post;
-                request.RequestUri = new Uri($"{_baseUri}/empresas/{empresaId}/desabilitar");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-                } 
-            }
+            await EnviarAsync(HttpMethod.Post, $"/empresas/{empresaId}/desabilitar");
         }
 
         /// <summary>
@@ -215,19 +169,7 @@
         /// <returns>O PDF caso encontrado, caso contrário o retorno será nulo.</returns>
         public async Task<byte[]> DownloadPdfAsync(string empresaId, string nfeId)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri($"{_baseUri}/empresas/{empresaId}/nfes/{nfeId}/pdf");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    return await response.Content.ReadAsByteArrayAsync();
-                }
-            }
+            return await EnviarAsync(HttpMethod.Get, $"/empresas/{empresaId}/nfes/{nfeId}/pdf", null, resposta => resposta.ReadAsByteArrayAsync());
         }
 
         /// <summary>
@@ -245,17 +187,7 @@
         /// <param name="empresaId">O id da empresa.</param>
         public async Task HabilitarEmpresaAsync(string empresaId)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Post;
-                request.RequestUri = new Uri($"{_baseUri}/empresas/{empresaId}/habilitar");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-                }
-            }
+            await EnviarAsync(HttpMethod.Post, $"/empresas/{empresaId}/habilitar");
         }
 
         /// <summary>
@@ -266,21 +198,17 @@
         /// <returns>Retorna a lista de EmpresaDTO.</returns>
         public async Task<List<EmpresaDTO>> ListarEmpresasAsync(string pageNumber, string pageSize, string searchBy, string searchTerm, string sortBy, string sortDirection)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri(_baseUri + "/empresas?" + "pageNumber=" + Uri.EscapeDataString(pageNumber ?? string.Empty) + "&pageSize=" + Uri.EscapeDataString(pageSize ?? string.Empty) + "&searchBy=" + Uri.EscapeDataString(searchBy ?? string.Empty) + "&searchTerm=" + Uri.EscapeDataString(searchTerm ?? string.Empty) + "&sortBy=" + Uri.EscapeDataString(sortBy ?? string.Empty) + "&sortDirection=" + Uri.EscapeDataString(sortDirection ?? string.Empty));
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
-                    var jsonResponseAnonymous = JsonConvert.DeserializeAnonymousType(jsonResponse, new { data = new List<EmpresaDTO>() });
-                    return jsonResponseAnonymous.data;
-                }
-            }
+            var caminho = "/empresas"
+                + "?pageNumber=" + Uri.EscapeDataString(pageNumber ?? string.Empty)
+                + "&pageSize=" + Uri.EscapeDataString(pageSize ?? string.Empty)
+                + "&searchBy=" + Uri.EscapeDataString(searchBy ?? string.Empty)
+                + "&searchTerm=" + Uri.EscapeDataString(searchTerm ?? string.Empty)
+                + "&sortBy=" + Uri.EscapeDataString(sortBy ?? string.Empty)
+                + "&sortDirection=" + Uri.EscapeDataString(sortDirection ?? string.Empty);
+
+            var jsonResponse = await EnviarParaTextoAsync(HttpMethod.Get, caminho);
+            var jsonResponseAnonymous = JsonConvert.DeserializeAnonymousType(jsonResponse, new { data = new List<EmpresaDTO>() });
+            return jsonResponseAnonymous.data;
         }
 
         /// <summary>
@@ -304,24 +232,12 @@
         /// <param name="nfeId">O id da nota fiscal.</param>
         public async Task<string> SolicitarCancelamentoAsync(string empresaId, string nfeId)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Delete;
-                request.RequestUri = new Uri($"{_baseUri}/empresas/{empresaId}/nfes/{nfeId}");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    var content = await response.Content.ReadAsStringAsync();
-                    var contentDynamic = JsonConvert.DeserializeAnonymousType(content, new
-                    {
-                        nfeId = string.Empty
-                    });
-                    return contentDynamic.nfeId;
-                }
-            }
+            var content = await EnviarParaTextoAsync(HttpMethod.Delete, $"/empresas/{empresaId}/nfes/{nfeId}");
+            var contentDynamic = JsonConvert.DeserializeAnonymousType(content, new
+            {
+                nfeId = string.Empty
+            });
+            return contentDynamic.nfeId;
         }
 
         /// <summary>
@@ -354,25 +270,13 @@
         /// <returns>O id da nota fiscal.</returns>
         public async Task<string> SolicitarEmissaoAsync(string empresaId, string jsonNfeDTO)
         {
-            using (var request = new HttpRequestMessage())
-            {
-                request.Content = new StringContent(jsonNfeDTO, Encoding.UTF8, JsonContentType);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Post;
-                request.RequestUri = new Uri(_baseUri + "/empresas/" + empresaId + "/nfes");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-
-                    var content = await response.Content.ReadAsStringAsync();
-                    var contentDynamic = JsonConvert.DeserializeAnonymousType(content, new
-                    {
-                        nfeId = string.Empty
-                    });
-                    return contentDynamic.nfeId;
-                }
-            }
+            var corpo = new StringContent(jsonNfeDTO, Encoding.UTF8, JsonContentType);
+            var content = await EnviarParaTextoAsync(HttpMethod.Post, $"/empresas/{empresaId}/nfes", corpo);
+            var contentDynamic = JsonConvert.DeserializeAnonymousType(content, new
+            {
+                nfeId = string.Empty
+            });
+            return contentDynamic.nfeId;
         }
 
         /// <summary>
@@ -416,7 +320,6 @@
         /// <param name="senha">A senha do certificado.</param>
         public async Task VincularCertificadoAsync(string empresaId, byte[] arquivo, string senha)
         {
-            using (var request = new HttpRequestMessage())
             using (var byteArrayContent = new ByteArrayContent(arquivo))
             using (var stringContent = new StringContent(senha, Encoding.UTF8, JsonContentType))
             using (var multiPart = new MultipartFormDataContent())
@@ -431,15 +334,7 @@
                 multiPart.Add(stringContent, "senha");
                 multiPart.Add(byteArrayContent, "arquivo", fileName);
 
-                request.Content = multiPart;
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Post;
-                request.RequestUri = new Uri(_baseUri + "/empresas/" + empresaId + "/certificadoDigital");
-
-                using (var response = await _httpClient.SendAsync(request))
-                {
-                    await this.ThrowIfUnsuccessfulAsync(response);
-                }
+                await EnviarAsync(HttpMethod.Post, $"/empresas/{empresaId}/certificadoDigital", multiPart);
             }
         }
 
@@ -462,7 +357,6 @@
         /// <param name="extensao">A extensão do arquivo.</param>
         public async Task VincularLogotipoAsync(string empresaId, byte[] logotipo, string extensao)
         {
-            using (var request = new HttpRequestMessage())
             using (var byteArrayContent = new ByteArrayContent(logotipo))
             using (var multiPart = new MultipartFormDataContent())
             {
@@ -473,14 +367,39 @@
                 };
                 multiPart.Add(byteArrayContent);
 
-                request.Content = multiPart;
+                await EnviarAsync(HttpMethod.Post, $"/empresas/{empresaId}/logo", multiPart);
+            }
+        }
+
+        // Envia uma requisição cujo conteúdo da resposta não interessa, apenas o sucesso dela.
+        private Task EnviarAsync(HttpMethod metodo, string caminho, HttpContent corpo = null)
+        {
+            return EnviarAsync<object>(metodo, caminho, corpo, resposta => Task.FromResult<object>(null));
+        }
+
+        // Envia uma requisição e retorna o conteúdo da resposta como texto.
+        private Task<string> EnviarParaTextoAsync(HttpMethod metodo, string caminho, HttpContent corpo = null)
+        {
+            return EnviarAsync(metodo, caminho, corpo, resposta => resposta.ReadAsStringAsync());
+        }
+
+        // Ponto único de comunicação com a api: autentica, envia, verifica o sucesso e só então lê a resposta.
+        // O caminho é relativo à BaseUri e deve começar com "/". O corpo, se houver, é descartado junto com a requisição.
+        private async Task<T> EnviarAsync<T>(HttpMethod metodo, string caminho, HttpContent corpo, Func<HttpContent, Task<T>> lerResposta)
+        {
+            using (var request = new HttpRequestMessage())
+            {
+                request.Content = corpo;
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _apiKey);
-                request.Method = HttpMethod.Post;
-                request.RequestUri = new Uri(_baseUri + "/empresas/" + empresaId + "/logo");
+                request.Method = metodo;
+                request.RequestUri = new Uri(_baseUri + caminho);
 
                 using (var response = await _httpClient.SendAsync(request))
                 {
                     await this.ThrowIfUnsuccessfulAsync(response);
+
+                    // A leitura precisa terminar antes que a resposta seja descartada.
+                    return await lerResposta(response.Content);
                 }
             }
         }
